In demo mode, a downloaded method copies its matching values over the stored demo values, and they stay there for good. If the next method does not define one of those keys, status and property responses keep showing the value of the earlier method, although that method is no longer loaded. After each download, the demo values should reflect only the method just downloaded. Any key it does not define should answer with the value it had before a method replaced it. A value that other code has stored under a key since the last download must be kept.

SetDownloadMethod looks up every key of the device's demo map in the downloaded method and gathers the values it finds in methodProperties. It then writes each one with properties[items.Key] = items.Value. That assignment is the whole story: the value that stood there before is dropped, and nothing remembers that the new one came from a method and not from the initial demo setup.

For a single download that is fine. The trouble starts with the second. Keys the new method lacks are not gathered, so nothing writes to them, and they keep whatever the previous method left behind. The map then holds a mixture of two methods, and the responses built from it describe a state that neither method asks for. In a demo, where these values are all the user has to look at, that is misleading.

Take a map whose key Flow starts at 1.0. Method A defines Flow as 0.5, and method B does not define it. Today the map says 0.5 after A and still 0.5 after B. With the new behaviour it says 0.5 after A and 1.0 after B. With a chain of A at 0.5, B at 0.8 and then C without the key, today's result is 0.8, while the wanted result is again 1.0 and not 0.5.

That chain decides how the bookkeeping has to work. If I simply saved the current value before each write, B's download would save A's 0.5 as though it were the initial value. So each download first undoes what the previous one replaced, and only then records and writes its own values. At the moment of recording, the map is back to its pre-method state, and the saved value is the right one.

The obvious alternative is to copy the whole map in InitializeDemoResponse and reset to that copy on every download. I don't want that, because the dictionary is the caller's own object, stored by reference, and other code may replace entries in it while the demo runs. A full reset would wipe out such changes even for keys no method ever touched. Remembering only the replaced keys keeps the effect as narrow as the cause.

The same concern applies to the replaced keys themselves. Suppose A sets Flow to 0.5 and something else then stores a new object holding 2.0 under Flow. When B arrives without that key, the present lines leave 2.0 in place, and that should remain so. I therefore keep the method's object next to the earlier one and put the earlier one back only if the map still holds that very method object. A key that has been taken out of the map is not brought back either. The limit is that a value changed inside the method's own object, without replacing the object, cannot be told apart from the method's value and is undone with it.

The undo step runs after the lookups are complete and directly before the writes. That fits the existing rule that the map is not changed while its keys are being enumerated. It also means that if a lookup throws, the map still holds the previous state in full. The undo loop walks the separate record of replaced keys and only assigns into the map, so it does not disturb its own enumeration.

The record is kept per device number, since the maps are too. InitializeDemoResponse creates it right after adding the map, so a second registration of the same number still fails on the first Add and leaves the existing record alone. An unregistered number still fails at the lookup of its map, before any record is consulted. If two device numbers were registered with the same dictionary object, their records could overlap and one device could put back the other's method value. Whether any caller does that still has to be checked, but separate maps per device are probably the norm.

Nothing changes for callers in terms of signatures. The factory is created with the parameterless constructor and held as IUCDemoResponseFactory, and both stay as they are. The first download for a device behaves exactly as before, because there is nothing to undo. The visible difference appears only from the second download on, and only for keys that an earlier method replaced and the new one does not define. The file's opening comment describes the copying, so it should mention this as well.

Tests should pin down the two-method case and the three-method chain, both ending at the initial 1.0. They should also cover a key replaced by other code between downloads, which must keep its 2.0, and a key that both methods define, which must show the later value. A last case with two device numbers and separate maps should show that a download for one leaves the other's values alone.

@@ -6,7 +6,8 @@
  * elements with the stored values. ChangePropetyValue returns a stored value instead of the
  * device's own. SetDownloadMethod pushes a downloaded method into the process interface and copies
  * matching method resource values back into the stored map, so later status and property responses
- * reflect that method.
+ * reflect that method. Values replaced by the previous download are put back first, so a key that
+ * the new method does not define answers with its earlier demo value again.
  */
 namespace Calvetix.ChromeleonLCDriver.DeviceControl
 {
@@ -31,6 +32,27 @@
         /// </summary>
         private Dictionary<int, Dictionary<string, IUCKeyValue>> _propeties;
 
+        /// <summary>
+        /// 直前のメソッドで上書きした値をデバイス番号ごとに格納するディクショナリ
+        /// </summary>
+        private Dictionary<int, Dictionary<string, MethodOverride>> _methodOverrides;
+
+        /// <summary>
+        /// メソッドによる上書きの前後の値を保持するクラス
+        /// </summary>
+        private class MethodOverride
+        {
+            public MethodOverride(IUCKeyValue initialValue, IUCKeyValue methodValue)
+            {
+                this.InitialValue = initialValue;
+                this.MethodValue = methodValue;
+            }
+
+            public IUCKeyValue InitialValue { get; private set; }
+
+            public IUCKeyValue MethodValue { get; private set; }
+        }
+
         #endregion
 
         /// <summary>
@@ -42,6 +64,7 @@
             // Keyed by device number; each value is the caller's own dictionary, stored by
             // reference, so changes made here are visible to whoever passed it in.
             this._propeties = new Dictionary<int, Dictionary<string, IUCKeyValue>>();
+            this._methodOverrides = new Dictionary<int, Dictionary<string, MethodOverride>>();
         }
 
         /// <summary>
@@ -54,6 +77,7 @@
             // Dictionary.Add throws ArgumentException if this device number was already
             // registered, so each device can be initialized only once per factory instance.
             this._propeties.Add(deviceNumber, _keyValueStore);
+            this._methodOverrides.Add(deviceNumber, new Dictionary<string, MethodOverride>());
         }
 
         /// <summary>
@@ -227,7 +251,8 @@
             // Demoの方のPropertyに同時に値を反映させておく
             var properties = this._propeties[deviceNumber];
             // Collects only keys already in the demo map whose lookup returns ResourceResult 0;
-            // keys that exist only in the method are never added.
+            // keys that exist only in the method are never added. Demo keys the method does not
+            // define get back the value they had before the previous download replaced it.
             var methodProperties = new Dictionary<string, IUCKeyValue>();
             foreach (var key in properties.Keys)
             {
@@ -241,12 +266,39 @@
 
             // The writes are applied after the loop over properties.Keys has finished, so that
             // dictionary is not changed while it is being enumerated.
+            this.RestoreInitialValues(deviceNumber);
+
+            var overrides = this._methodOverrides[deviceNumber];
             foreach (KeyValuePair<string, IUCKeyValue> items in methodProperties)
             {
+                overrides.Add(items.Key, new MethodOverride(properties[items.Key], items.Value));
                 properties[items.Key] = items.Value;
             }
 
             return;
+        }
+
+        /// <summary>
+        /// 直前のメソッドで上書きした値を元のデモ値に戻す
+        /// </summary>
+        /// <param name="deviceNumber">対象デバイス番号</param>
+        private void RestoreInitialValues(int deviceNumber)
+        {
+            var properties = this._propeties[deviceNumber];
+            var overrides = this._methodOverrides[deviceNumber];
+            foreach (KeyValuePair<string, MethodOverride> items in overrides)
+            {
+                // An entry that was removed or replaced since the download is left alone; only a
+                // value that is still the method's own object is put back.
+                IUCKeyValue currentValue;
+                if (properties.TryGetValue(items.Key, out currentValue)
+                    && object.ReferenceEquals(currentValue, items.Value.MethodValue))
+                {
+                    properties[items.Key] = items.Value.InitialValue;
+                }
+            }
+
+            overrides.Clear();
         }
     }
 }
